The handling of a new surgery date is split across two consecutive blocks that each unwrap the same request value. It is hard to see that renumbering and carrying the date to the episode's rows belong to one decision. A connection object is also built, and the renumbering setting consulted, even when the date stays in the same year or equals the stored one. Please make this a single readable flow in which the setting is consulted only when the year changes. The resulting numbers and dates must stay the same.

The date handling asks almost the same question twice. The first block checks that SurgeryDateTime is present with a value, copies that value into surgeryDateTime and deals with the number. The second checks presence and value again, adds a comparison against the stored date, copies the value into another surgeryDateTime and starts the cascade. A reader has to compare two long conditions to find out that the second is only a narrower form of the first.

The first block is also wider than its purpose. It builds a SqlConnection as soon as any date is sent, and the definition read that the comments describe sits inside that connection block. The year comparison comes only afterwards, joined to renumberOnYearChange. So the setting is consulted even when the answer cannot matter, because the number is touched only if patientSurgery.Date.Year differs from surgeryDateTime.Year.

What lets me fold the two together is that the year test implies the date test. Two DateTime values in different years can never be equal, and DateTime.SpecifyKind changes only the kind, which the inequality operator ignores. Every request that renumbers today therefore also passes the comparison guarding the cascade. I can put that comparison on the one outer condition without losing a renumbering case, and make the year comparison a nested condition inside it.

Take a stored date of 10 May 2023 at 09:00 and a request for 10 May 2023 at 14:00. Under the present lines a connection object is created, the setting is consulted, the year test fails, and the second block then applies 14:00. Under the new lines the outer condition holds, the nested year test fails at once, and execution goes straight on to applying 14:00. The number is untouched both times; only the needless work disappears.

Now take a stored date of 30 December 2023, a request for 5 January 2024, renumbering on, and a highest number of 17 in 2024. Today the bounds are 1 January 2024 at midnight and 31 December 2024 at 23:59:59, and SetNumber gets 18. The new flow passes 2024 to a small method that builds the same bounds and returns 17 plus 1, so SetNumber gets 18 again. If the query yields null, GetValueOrDefault gives 0 and the result is 1, as now.

I move the number lookup into its own private method because the connection, the year bounds and the increment form one job: find the next number for a year. Left inline, they would put a connection block inside two nested conditions, just where I want the flow to be short. The method takes the SurgeryEpisode rather than a bare organization key, so OrganizationId goes into the query parameters exactly as it does now, whether or not it has a value. Passing only the year keeps the bounds in one place.

I considered simply nesting the second block inside the first. That would push the whole cascade one level deeper and still leave the connection block around a setting that does not use it. I also considered extracting the cascade, but that part is already a plain sequence and needs no move once the surrounding condition is right. Replacing the connection block with the year condition keeps the definition code at its present depth, so the restructuring stays small where behaviour is most delicate.

The order of steps matters. The number has to be settled before patientSurgery.SetDate runs, otherwise the year comparison would see the new year on both sides. Settling it first also fits the comment saying that the edited surgery is not counted because its stored date is still in the old year. The new flow keeps that order: year comparison, possible SetNumber, then the new date. A wrapper without a value still does nothing, because the HasValue check stays ahead of the read of Value.

One difference can be noticed from outside, and I accept it. If consulting the setting fails, a request that keeps the year fails today although the setting has no bearing on it; afterwards that request no longer depends on it. Requests that do change the year still read it and would still fail in the same way. The comments need care too: the summary at the top should say that only a differing date has any effect, and the remark about the connection's lifetime belongs with the method that now owns it.

Tests should pin the three date cases apart. Sending the stored date leaves the number and date alone and does not consult IDefinitionsService. A new time in the same year applies the date, also without consulting it. A new year consults it once, and when the setting is off the number stays while the date still moves. The numbering itself, with 17 giving 18 and an empty year giving 1, probably needs a real database, since the method creates its own SqlConnection.

@@ -3,8 +3,9 @@
  * single commit. Each optional lookup field follows a three-way rule: absent leaves the value
  * alone, present without a value clears it, and present with a value looks up the entity and sets
  * it or records an error. Every field is checked before the handler returns, so one invalid field
- * stops the whole save. A new surgery date can first renumber the surgery within its new year,
- * using a direct SQL read through Dapper. The date is then pushed to the episode and to every
+ * stops the whole save. Only a surgery date that differs from the stored one has any effect. If
+ * its year also differs, it can first renumber the surgery within that year, using a direct SQL
+ * read through Dapper. The date is then pushed to the episode and to every
  * procedure and consumption row of that episode.
  */
 using System;
@@ -200,13 +201,14 @@
         return ServiceResponse.Error("The request has some invalid data", invalidRequestData.ToArray());
       // Renumbering is decided before the new date is applied, so patientSurgery.Date still holds
       // the old date for the year comparison. A date wrapper with a null ModifiedValue changes
-      // nothing, so the date can never be cleared.
-      if (request.SurgeryDateTime != null && request.SurgeryDateTime.ModifiedValue.HasValue)
+      // nothing, so the date can never be cleared. Sending the stored date again changes nothing
+      // either: the number and every row stay as they are.
+      if (request.SurgeryDateTime != null && request.SurgeryDateTime.ModifiedValue.HasValue && request.SurgeryDateTime.ModifiedValue.Value != DateTime.SpecifyKind(patientSurgery.Date, DateTimeKind.Local))
       {
         DateTime surgeryDateTime = request.SurgeryDateTime.ModifiedValue.Value;
-        // The connection serves only LastSurgeryNumberQuery, is disposed when the block ends, and
-        // is separate from the unit of work.
-        await using (SqlConnection connection = new SqlConnection(this.connectionStrings.GarvaTecConnectionString))
+        // Only a date in another year can change the number, so a move within the same year does
+        // not read the definition below.
+        if (patientSurgery.Date.Year != surgeryDateTime.Year)
         {
           // Renumbering on a year change is the default. Only an episode with an OrganizationId
           // can have it switched off by the definition read below, and a null definition value
@@ -223,29 +225,9 @@
           // Suppose the stored date falls in one year and the new date in the next; the query then
           // covers the whole new year, and a maximum of 17 there gives number 18. The edited
           // surgery itself is not counted, because its stored date is still in the old year.
-          if (renumberOnYearChange && patientSurgery.Date.Year != surgeryDateTime.Year)
-          {
-            DateTime startDate = new DateTime(surgeryDateTime.Year, 1, 1, 0, 0, 0);
-            // The bounds run from midnight on January 1 to 23:59:59 on December 31 of the new
-            // date's year.
-            DateTime endDate = new DateTime(surgeryDateTime.Year, 12, 31, 23, 59, 59);
-            long? lastNumber = await connection.QueryFirstOrDefaultAsync<long?>(LastSurgeryNumberQuery, new
-            {
-              PkOrganization = surgeryEpisode.OrganizationId,
-              StartDate = startDate,
-              EndDate = endDate
-            });
-            // If the year has no surgeries, the query yields null, GetValueOrDefault gives 0 and
-            // the surgery becomes number 1.
-            patientSurgery.SetNumber(lastNumber.GetValueOrDefault() + 1L);
-          }
-        }
-      }
-      // The cascade runs only when the requested date differs from the stored one. Sending the
-      // current date again leaves every row as it is.
-      if (request.SurgeryDateTime != null && request.SurgeryDateTime.ModifiedValue.HasValue && request.SurgeryDateTime.ModifiedValue.Value != DateTime.SpecifyKind(patientSurgery.Date, DateTimeKind.Local))
-      {
-        DateTime surgeryDateTime = request.SurgeryDateTime.ModifiedValue.Value;
+          if (renumberOnYearChange)
+            patientSurgery.SetNumber(await this.GetNextSurgeryNumberAsync(surgeryEpisode, surgeryDateTime.Year));
+        }
         // The new date goes to the patient surgery and the episode, then to every patient-side and
         // billing-side procedure and consumption loaded for this episode, so all of them share the
         // surgery's date.
@@ -267,5 +249,26 @@
       // On success, the response carries a null message.
       return ServiceResponse.Success((string) null);
     }
+
+    private async Task<long> GetNextSurgeryNumberAsync(SurgeryEpisode surgeryEpisode, int year)
+    {
+      // The bounds run from midnight on January 1 to 23:59:59 on December 31 of the given year.
+      DateTime startDate = new DateTime(year, 1, 1, 0, 0, 0);
+      DateTime endDate = new DateTime(year, 12, 31, 23, 59, 59);
+      // The connection serves only LastSurgeryNumberQuery, is disposed when the block ends, and
+      // is separate from the unit of work.
+      await using (SqlConnection connection = new SqlConnection(this.connectionStrings.GarvaTecConnectionString))
+      {
+        long? lastNumber = await connection.QueryFirstOrDefaultAsync<long?>(LastSurgeryNumberQuery, new
+        {
+          PkOrganization = surgeryEpisode.OrganizationId,
+          StartDate = startDate,
+          EndDate = endDate
+        });
+        // If the year has no surgeries, the query yields null, GetValueOrDefault gives 0 and the
+        // next number is 1.
+        return lastNumber.GetValueOrDefault() + 1L;
+      }
+    }
   }
 }
